The client financial analysis object carries only raw figures. Anyone who wants to know how much of a client's receivable balance is still to fall due, what share of it is overdue, how far actual receipt lags behind the average sales term, how many days have passed since the last sale, or how long a client has been blocked must redo the arithmetic each time, with room for differing rules. The analysis object should answer these questions itself, with day counts relative to a date the caller supplies. Existing properties and the current query must keep working unchanged.

MV_AnaliseFinanceiraCliente is a row of values today. It holds the date of the last sale, the overdue receivables, the average terms and the blocking date, each as an automatic property, and its summary speaks only of what each property is for. Nothing in the regions I am touching relates one figure to another. Yet the figures only say something about a client's risk when they are compared: an overdue amount means little without the balance it belongs to, and an average receipt term means little without the average sales term beside it.

The need follows directly from that. Any consumer that wants the overdue share has to divide two decimals and decide for itself what a zero balance yields, and any consumer that wants days without a sale has to decide whether the time of day counts. Those are small decisions, but two screens can easily take them differently and then disagree about the same client. The class that owns the numbers is the natural place to settle them once.

I want the indicators to be methods, not further properties. The program fills this class through Database.SqlQuery and calls ToList on the result, so the object is shaped by column names matched to settable properties. Get-only properties would probably pass through that materialisation untouched, but they would also show up wherever the object is serialised or bound to a grid that generates its columns. Methods stay out of all of that, so the present query and whatever already consumes the list see the same shape as before. I extend the class summary to say that the methods are derived and are not part of the query result.

For receivables I add two answers next to SaldoContasReceberVencidas. The amount still to fall due is SaldoContasReceber minus the overdue part, and the overdue percentage is the overdue part times one hundred over the balance, rounded to two places with midpoints away from zero. With a balance of 3000 and 1000 overdue, the present class gives back just those two numbers; the new methods give 2000 still to fall due and 33.33 percent overdue. This assumes the overdue balance is included in the total, which the names suggest but which should be checked against the query.

The division needs a rule when there is no balance. A decimal division by zero throws, and a negative balance would give a percentage with no useful meaning, so the method returns zero whenever SaldoContasReceber is zero or below. I do not clamp the upper end: if the overdue figure exceeds the balance, a result above one hundred exposes inconsistent data better than a tidy hundred would.

Average delay is PrazoMedioRecebimento minus PrazoMedioVendas. A receipt average of 42.5 against a sales average of 30 gives 12.5, and the sign carries the meaning: positive is late, negative is early. One limit deserves mention: a client whose receipt average is zero because nothing has been received yet would look early. The two decimals alone do not distinguish that case, so I leave the plain difference and document the sign instead of guessing.

The day counts take the reference date as a parameter instead of reading the clock, which lets a report be run for a closing date and keeps the results repeatable. Both go through one private helper that compares calendar dates. A last sale on 10 March at 18:00 seen from 12 March at 08:00 is 38 hours, which would truncate to one day; comparing the dates gives two, which is what a person reading the analysis expects. A reference date before the starting date gives zero.

Absence has to be distinct from zero, so both day counts are nullable. DataUltimaVenda is not nullable, so DateTime.MinValue is the only sign that it was never filled, and I return null for it instead of several hundred thousand days. For blocking, I return null when Bloqueado is 0 or DataBloqueio has no value, so a date left behind on an unblocked client does not count. That 0 means not blocked is probably right, but it should be confirmed against the data.

Tests should pin down the 3000 and 1000 case, a zero balance, a client with no last sale, the 18:00 to 08:00 pair, a reference date before the sale, and a client with a blocking date but Bloqueado at 0. It is also worth running the existing query once to confirm that the list still materialises with the same values.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Classe de objetos de analise financeira de clientes; 
     /// O objetivo de cada propriedade da classe está descrita abaixo;
+    /// Os métodos calculam indicadores derivados dessas propriedades e não fazem parte do resultado da consulta;
     /// </summary>
     public class MV_AnaliseFinanceiraCliente
     {
@@ -25,6 +26,16 @@
         /// </summary>
         public DateTime DataUltimaVenda { get; set; }
         /// <summary>
+        /// Dias decorridos da última venda até a data de referência; nulo se não houver data de venda.
+        /// </summary>
+        public int? CalcularDiasSemVenda(DateTime dataReferencia)
+        {
+            if (DataUltimaVenda == DateTime.MinValue)
+                return null;
+
+            return DiasDecorridos(DataUltimaVenda, dataReferencia);
+        }
+        /// <summary>
         /// Saldo das contas a receber do cliente.
         /// </summary>
         public decimal SaldoContasReceber { get; set; }
@@ -32,6 +43,23 @@
         /// Saldo das contas a receber vencidas do cliente.
         /// </summary>
         public decimal SaldoContasReceberVencidas { get; set; }
+        /// <summary>
+        /// Saldo das contas a receber do cliente que ainda não venceram.
+        /// </summary>
+        public decimal CalcularSaldoContasReceberAVencer()
+        {
+            return SaldoContasReceber - SaldoContasReceberVencidas;
+        }
+        /// <summary>
+        /// Percentual vencido do saldo das contas a receber; zero se não houver saldo a receber.
+        /// </summary>
+        public decimal CalcularPercentualVencido()
+        {
+            if (SaldoContasReceber <= 0)
+                return 0;
+
+            return Math.Round(SaldoContasReceberVencidas * 100 / SaldoContasReceber, 2, MidpointRounding.AwayFromZero);
+        }
         /// <summary>
         /// Saldo do limite de crédito do cliente.
         /// </summary>
@@ -53,6 +81,14 @@
         /// </summary>
         public decimal PrazoMedioVendas { get; set; }
         /// <summary>
+        /// Diferença entre o prazo médio de recebimento e o prazo médio de vendas;
+        /// Positivo indica atraso, negativo indica antecipação.
+        /// </summary>
+        public decimal CalcularAtrasoMedioRecebimento()
+        {
+            return PrazoMedioRecebimento - PrazoMedioVendas;
+        }
+        /// <summary>
         /// Número de telefone do cliente.
         /// </summary>
         public string TelefoneCliente { get; set; }
@@ -69,9 +105,26 @@
         /// </summary>
         public DateTime? DataBloqueio { get; set; }
         /// <summary>
+        /// Dias de bloqueio do cliente até a data de referência; nulo se não estiver bloqueado ou não houver data.
+        /// </summary>
+        public int? CalcularDiasBloqueado(DateTime dataReferencia)
+        {
+            if (Bloqueado == 0 || !DataBloqueio.HasValue)
+                return null;
+
+            return DiasDecorridos(DataBloqueio.Value, dataReferencia);
+        }
+        /// <summary>
         /// Tipo de pessoa do cliente (física ou jurídica).
         /// </summary>
         public byte TipoPessoa { get; set; }
+        /// <summary>
+        /// Dias de calendário entre as datas, sem considerar o horário; zero se a data final for anterior à inicial.
+        /// </summary>
+        private static int DiasDecorridos(DateTime dataInicial, DateTime dataFinal)
+        {
+            return Math.Max(0, (dataFinal.Date - dataInicial.Date).Days);
+        }
 
     }
 }
